Runway visual range groups that report a varying range, such as R06L/0800V1200U, are decoded wrongly. As a later group, the token is cut after the V: V becomes the tendency and 1200U is left behind in the remaining text. As the first group it is not recognised at all, and neither is any first group that ends the message.

A runway group should be read as a whole token or left untouched, wherever it stands, with both values kept in the full group text. The separator after a group should stay in the remaining text as it was written.

The trouble starts with two patterns that disagree about where a runway group ends. GetFirstGroup demands a space, a line feed or a carriage return behind the group. GetNextGroup demands a separator in front and nothing at all behind. The same token can therefore be rejected in first position and accepted in part in second position, and neither outcome is right for a varying range.

Take the text " R24/P1500 R06L/0800V1200U Q1013". Under the present lines the first match consumes " R24/P1500 " including the trailing space, StartParse puts a space back, and the next match runs on " R06L/0800V1200U Q1013". The pattern allows one to four digits and then one optional letter, so it takes 0800, then V, and is satisfied. The object gets "R06L/0800V" as FullRunwayGroup, "0800" as VisualRange and "V" as PastTendency, while the real tendency U never arrives there.

The damage does not stop at that object. What remains is "1200U Q1013", a fragment without a leading separator. GetNextGroup itself insists on a leading separator, and the other decoders probably work in the same manner, so they would face half a token that nobody wrote. If the varying group comes first instead, as in " R06L/0800V1200U Q1013", the trailing separator is missing after V, no match is found, and the runway is lost altogether.

There are two halves to the cure. The first is a rule that a group must fill its token. I put it into RunwayRegexPattern as a lookahead, so both callers inherit the same rule and cannot drift apart again. The second is teaching the pattern the varying form, an optional V with a second value that may carry its own P or M. With only the first half, R06L/0800V1200U would stay in one piece but would never be decoded, which is tidier than today but still loses a valid report.

The optional variation sits in a non-capturing group. That matters because SetGroupValues reads its values by position: 7 for the range and 8 for the trailing letter. A capturing group between them would push the tendency to another index and force changes in places that have no reason to change. With the new pattern the example gives "R06L/0800V1200U" for the full group, "0800" for the range and "U" for the tendency, and " Q1013" remains.

I considered putting the second value into VisualRange as well, for instance as "0800V1200". Whoever reads that property today gets one to four digits, and probably some code or rule treats it as a number, so a composite text there would be a trap. Keeping the first value in VisualRange preserves that shape, and the descriptor P or M in front of it still belongs to the same value. The upper value stays available through FullRunwayGroup, and a separate property would be a larger step involving the entity.

For the end of a token I accept white space, the equals sign that closes a report, and the end of the text. The equals sign needs to be there because the present later-group pattern happily reads R06L/0800U when = follows it, and a rule limited to separators would take that away. The end of the text needs to be there because a later group can already be the last thing in the message, while a first group cannot. For "METAR R24/P1500" the present first pattern finds nothing; with the shared rule it yields runway 24, P and 1500.

Because the lookahead consumes nothing, the separator behind the first group now stays in Result.RemainingMetar. The line in StartParse that prepends a space becomes not just unnecessary but wrong, since it would produce two spaces and GetNextGroup allows only one separator before the R. I drop it. A small visible consequence is that a line feed after the first group stays a line feed, where today it is replaced by a space. GetNextGroup accepts either; whether every later decoder does so too still has to be checked, though it is probably the case.

Another consequence is that the first match no longer has a ninth capture for the trailing separator. SetGroupValues stops at index 8, so it is unaffected. CheckRemainMsgBeforeGroup receives the same list, and judging by its name it looks at the text before the group, which remains capture 1. I expect no difference there, but it deserves a quick look before this goes in.

Tokens that only begin like a runway group are the other edge case. With R06L/0800FT in second position, the present pattern takes F as the tendency and leaves "T Q1013". Under the new rule the regex cannot escape by backtracking: after F comes T, without F comes F, and with fewer digits comes another digit, so none of these is a token end. The loop stops and " R06L/0800FT Q1013" remains in one piece. A bare trailing V, as in R06L/0800V, still matches as before with V in PastTendency, because the variation requires at least one digit.

I leave the position part as it is, accepting any single non-digit. Tightening it to known letters would change which odd inputs reach the range rules, and those rules are probably where such a letter is meant to be judged. The parser creates this decoder through its parameterless constructor, and nothing here touches that.

A test should pin down the varying group in both first and later position, checking the full text, 0800, U and the remaining " Q1013". It should also cover a second value with P, as in R06L/0800VP1200U, a first group at the very end of the text, a group followed by =, and R06L/0800FT staying uncut after a valid group. One case with a line feed between two groups would guard the removed space, and the plain pair R24/P1500 and R06L/0800U should keep giving its present values.

@@ -1,9 +1,10 @@
 /*
- * Collects consecutive runway visual range groups such as R24/P1500 into Result.RunwaysVisualRange
- * and queues the range rules on the text as it was before parsing. The first group may follow
- * skipped text and must be followed by a separator, while each later group must come straight
- * after a separator. Every match cuts its text from Result.RemainingMetar, and the groups become
- * RunwayVisualRange objects after the loop ends.
+ * Collects consecutive runway visual range groups such as R24/P1500 or R06L/0800V1200U into
+ * Result.RunwaysVisualRange and queues the range rules on the text as it was before parsing. The
+ * first group may follow skipped text, while each later group must come straight after a
+ * separator. Every group has to fill its whole token, so a token that only starts like a group is
+ * never cut in two. Every match cuts its text from Result.RemainingMetar but leaves the separator
+ * behind the group in place, and the groups become RunwayVisualRange objects after the loop ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,30 @@
     public sealed class RunwayVisualRangeChunkDecoder : MetarChunkDecoder
     {
         /// <summary>
+        /// The single separator that stands in front of a runway group.
+        /// </summary>
+        private const string SeparatorPattern = @"( |\n|\r)";
+
+        /// <summary>
+        /// The second value of a varying range, such as V1200 in R06L/0800V1200U. It captures
+        /// nothing, so the numbers of the groups around it do not depend on it.
+        /// </summary>
+        private const string VariationPattern = @"(?:V[PM]?[0-9]{1,4})?";
+
+        /// <summary>
+        /// A token ends at white space, at the = that closes the report or at the end of the text.
+        /// The lookahead consumes nothing, so the separator is still there for the next group.
+        /// </summary>
+        private const string TokenEndPattern = @"(?=[\s=]|$)";
+
+        /// <summary>
         /// The groups are 4 for the runway number, 5 for an optional non-digit position letter, 6
-        /// for P or M, 7 for one to four digits and 8 for an optional trailing letter.
+        /// for P or M, 7 for one to four digits and 8 for an optional trailing letter. A varying
+        /// range has its first value in 7, and its second value is only part of the whole match.
         /// </summary>
-        private const string RunwayRegexPattern = @"R([0-9]{1,2})(\D)?/(P|M)?([0-9]{1,4})([A-Z])?";
+        private const string RunwayRegexPattern =
+            @"R([0-9]{1,2})(\D)?/(P|M)?([0-9]{1,4})" + VariationPattern + "([A-Z])?" + TokenEndPattern;
+
         public override string GetRegex()
         {
             return "";
@@ -60,6 +81,7 @@
                 Runway = groupTokens[4].Value,
                 LocationRunway = groupTokens[5].Value,
                 VisualRangeLimitDescriptor = groupTokens[6].Value,
+                // Of a varying range this is the first value; FullRunwayGroup holds both.
                 VisualRange = groupTokens[7].Value,
                 PastTendency = groupTokens[8].Value
             };
@@ -74,9 +96,8 @@
             }
 
             CheckRemainMsgBeforeGroup(groupTokens, ErrorCode.PresentWeatherInvalidFormat);
-            // The first pattern also swallowed the trailing separator, so restoring a space lets
-            // GetNextGroup, which needs a leading separator, match the following group.
-            Result.RemainingMetar = " " + Result.RemainingMetar;
+            // Each match leaves the separator behind its group in Result.RemainingMetar, and
+            // GetNextGroup needs it there to match the following group.
             List<List<Group>> visualRangeGroups = new List<List<Group>>();
             while (groupTokens.Count > 1)
             {
@@ -91,14 +112,19 @@
         }
         private List<Group> GetFirstGroup(string remainingMetar)
         {
-            string regex = $"^([\\s\\S]*?)?( |\\n|\\r)({RunwayRegexPattern})( |\\n|\\r)";
+            // Group 1 takes the skipped text, including tokens that only start like a runway group.
+            // The group itself may also be the last token of the text.
+            string regex = $"^([\\s\\S]*?)?{SeparatorPattern}({RunwayRegexPattern})";
             return ParseRegex(remainingMetar, regex);
         }
         private List<Group> GetNextGroup(string remainingMetar)
         {
             // For ' R24/P1500 R06L/0800U Q1013', the first match leaves ' R06L/0800U Q1013'. This
             // pattern then yields 06, L, 0800 and U, and ' Q1013' stops the loop.
-            string regex = $"^( |\\n|\\r)()({RunwayRegexPattern})";
+            // ' R06L/0800V1200U Q1013' yields the same four values, with V1200 in the full group.
+            // ' R06L/0800FT Q1013' does not match, so it stops the loop and stays in one piece.
+            // The empty group 2 keeps the numbering equal to that of GetFirstGroup.
+            string regex = $"^{SeparatorPattern}()({RunwayRegexPattern})";
             return ParseRegex(remainingMetar, regex);
         }
         private List<Group> ParseRegex(string remainingMetar, string regex)
